In the contact details view, the keyboard can remove an entry from the address, contact number and e-mail grids but cannot add one. Adding by type needs the mouse and the toolbar list every time, which is slow when entering several entries. Pressing Insert in a grid should add an entry of the type last picked from that grid's toolbar add list, or the first listed type if none has been picked. Insert should validate the form first, and do nothing if validation fails, a cell is being edited, or the add list is disabled or empty. Ctrl+Insert, Shift+Insert and existing toolbar behaviour must not change.

Each of the three grids has a KeyDown handler, and each handler does a single thing: it passes the key event to DeleteRowFromGrid with the matching binding source and delete delegate. That helper is defined elsewhere and probably reacts only to the Delete key. So the keyboard path in these grids covers removal, and nothing in the handlers leads to NewEmailAddress, NewContactNumber or NewAddress.

Those three delegates are called from the ListItemClick handlers of the toolbar add lists. Each handler takes e.Index, looks the type up in the matching Items collection with ItemByIndex, and calls the delegate if one is assigned. The lookup and the call sit inside the click handler itself, so a key press has nothing it can reuse, and the picked type is forgotten as soon as the handler returns.

The obvious key is Insert, the natural partner of Delete. The harder question is which type it should add, because every add delegate needs one and a key press carries no index. Taking the type of the focused row is tempting, but it fails on an empty grid, where adding matters most, and it depends on what the row objects expose. Opening the drop-down from the keyboard would still ask for a choice every time.

I prefer to remember the last pick. Someone entering several mobile numbers picks the type once from the toolbar and then presses Insert for the rest. Before any pick the remembered position is 0, the default of an int field, which means the first type in the list. That needs no extra setup in the constructor and gives a predictable answer from the first key press.

Each grid needs its own memory, because a position in the e-mail types means nothing in the address types. I therefore keep three private fields, lastEmailAddressTypeIndex, lastContactNumberTypeIndex and lastAddressTypeIndex. I store the position rather than the type object, since a position is what the click already supplies and what ItemByIndex already accepts, and zero then works as a starting value without a special case.

To keep one path for adding, I move the body of each click handler into a small method taking the position: AddEmailAddress, AddContactNumber and AddAddress. The click handler passes e.Index, and the key handler passes the remembered field. The lookup and the check for an unassigned delegate stay as they are, so a toolbar click still hands the same type to the same delegate. The only extra work on a click is storing the position.

Take an e-mail example. The user picks the string at position 2 in the add list. Under the present lines NewEmailAddress receives ItemByIndex(2). If the user then presses Insert in the e-mail grid, the event only reaches DeleteRowFromGrid and no add delegate is called. Under the new lines the click gives the same result and leaves lastEmailAddressTypeIndex at 2, so Insert calls NewEmailAddress with ItemByIndex(2) again.

A second example is a fresh view where Insert is pressed in the address grid before anything has been picked. At present NewAddress is not called from that handler. With the change lastAddressTypeIndex is still 0, so NewAddress receives AddressTypes.Items.ItemByIndex(0). The earlier e-mail pick has no influence here, because the address grid reads only its own field.

The rules for when Insert counts are the same for all three grids, so they belong in one helper, AcceptInsertKey. It compares e.KeyData with Keys.Insert, and KeyData includes the modifiers. Ctrl+Insert and Shift+Insert therefore do not match and return before anything is marked as handled, which matters because they are the old clipboard shortcuts. Comparing KeyCode instead would have swallowed both.

An open cell editor is the next case. While someone is typing in a cell, Insert may switch the text box to overwrite mode, and starting a new entry there would be surprising. The view probably does not raise KeyDown for keys typed inside an editor anyway, but I would rather state the rule than lean on that, so the helper returns false when view.ActiveEditor is not null. The user leaves the cell first and then presses Insert.

The key should also never do more than the toolbar allows. If the add list is disabled, the key does nothing, so an owner that switches off adding does not have to know about a second way in. An empty list has no type at position 0, and asking the collection for it could throw, so the helper checks Strings.Count as well. Any position other than 0 in a remembered field came from a real click on that list.

Unfinished changes in the current row need care too. The bar item click handler calls ParentForm.Validate(), so the view already relies on being hosted in a form and validates it around toolbar actions. A key press raises no bar item click, so the helper makes the same call itself. For the key I also use the result: if validation fails, the helper returns false and no entry is started on top of bad data. The event is marked as handled before that, so the grid does not act on the same key press.

The change is compatible for users of the view. The container registers ContactDetailsView for IContactDetailsView, both in the application and in the screen tests, and I add only private members and leave every delegate property alone. An owner will notice one thing: its add delegates can now be called from a key press as well as from a click. They receive the same kind of argument, so that should need no work on its side. The comment at the top of the class lists the user actions and says that click handlers read the collections by position, so it has to mention Insert and speak of add and copy actions instead.

A test should pin the remembered type first: a pick at position 2 followed by Insert yields the same type twice, and Insert without a pick yields the type at position 0. It should show that a pick for one grid leaves the other two alone. The refusals deserve cases as well: Ctrl+Insert, an open editor, a disabled add list and failed validation must all leave the add delegate uncalled. Finally, Delete should still reach the delete delegate, since DeleteRowFromGrid keeps running first with unchanged arguments.

@@ -2,10 +2,11 @@
  * Edits a person's addresses, contact numbers and e-mail addresses in three grids, each fed by a
  * child binding source on obsView's Addresses, ContactNumbers and EmailAddresses lists. User
  * actions become calls on public delegate properties that the owner assigns: toolbar add, copy and
- * remove clicks, the Delete key, a double-click, and a new grid row. Focus entering or leaving a
+ * remove clicks, the Delete and Insert keys, a double-click, and a new grid row. Insert adds an
+ * entry of the type last picked from the grid's toolbar add list. Focus entering or leaving a
  * grid is reported through SelectionChanged, and row navigation through the matching selected-item
  * delegate. The constructor fills the combo editors and the toolbar drop-down lists from the same
- * type collections, and the click handlers later read those collections back by index.
+ * type collections, and the add and copy actions later read those collections back by index.
  */
 using System;
 using System.Collections;
@@ -65,16 +66,28 @@
     private void gvEmailAddresses_KeyDown(object sender, KeyEventArgs e)
     {
       DeleteRowFromGrid<EmailAddress>(e, obsEmailAddresses, DeleteEmailAddress);
+      if (AcceptInsertKey(e, gvEmailAddresses, bliEmailAddressAdd))
+      {
+        AddEmailAddress(lastEmailAddressTypeIndex);
+      }
     }
 
     private void gvContactNumbers_KeyDown(object sender, KeyEventArgs e)
     {
       DeleteRowFromGrid<ContactNumber>(e, obsContactNumbers, DeleteContactNumber);
+      if (AcceptInsertKey(e, gvContactNumbers, bliContactNumberAdd))
+      {
+        AddContactNumber(lastContactNumberTypeIndex);
+      }
     }
 
     private void gvAddresses_KeyDown(object sender, KeyEventArgs e)
     {
       DeleteRowFromGrid<Address>(e, obsAddresses, DeleteAddress);
+      if (AcceptInsertKey(e, gvAddresses, bliAddressAdd))
+      {
+        AddAddress(lastAddressTypeIndex);
+      }
     }
 
     /// <summary>
@@ -227,9 +240,24 @@
 
     private void bliEmailAddressAdd_ListItemClick(object sender, ListItemClickEventArgs e)
     {
-      // e.Index is the clicked string's position, which AsArray made equal to its position in
-      // EmailAddressTypes.Items.
-      var emailAddressType = EmailAddressTypes.Items.ItemByIndex(e.Index);
+      AddEmailAddress(e.Index);
+    }
+
+    /// <summary>
+    /// Position in EmailAddressTypes.Items of the type that Insert adds: the one last picked from
+    /// the toolbar add list, or the first one until a pick is made.
+    /// </summary>
+    private int lastEmailAddressTypeIndex;
+
+    /// <summary>
+    /// Shared by the toolbar add list and the Insert key.
+    /// </summary>
+    private void AddEmailAddress(int typeIndex)
+    {
+      lastEmailAddressTypeIndex = typeIndex;
+      // typeIndex is a string's position in the add list, which AsArray made equal to its position
+      // in EmailAddressTypes.Items.
+      var emailAddressType = EmailAddressTypes.Items.ItemByIndex(typeIndex);
       if (NewEmailAddress != null)
       {
         NewEmailAddress(emailAddressType);
@@ -259,7 +287,19 @@
 
     private void bliContactNumberAdd_ListItemClick(object sender, ListItemClickEventArgs e)
     {
-      var contactNumberType = ContactNumberTypes.Items.ItemByIndex(e.Index);
+      AddContactNumber(e.Index);
+    }
+
+    /// <summary>
+    /// Position in ContactNumberTypes.Items of the type that Insert adds: the one last picked from
+    /// the toolbar add list, or the first one until a pick is made.
+    /// </summary>
+    private int lastContactNumberTypeIndex;
+
+    private void AddContactNumber(int typeIndex)
+    {
+      lastContactNumberTypeIndex = typeIndex;
+      var contactNumberType = ContactNumberTypes.Items.ItemByIndex(typeIndex);
       if (NewContactNumber != null)
       {
         NewContactNumber(contactNumberType);
@@ -287,7 +327,19 @@
 
     private void bliAddressAdd_ListItemClick(object sender, ListItemClickEventArgs e)
     {
-      var otherType = AddressTypes.Items.ItemByIndex(e.Index);
+      AddAddress(e.Index);
+    }
+
+    /// <summary>
+    /// Position in AddressTypes.Items of the type that Insert adds: the one last picked from the
+    /// toolbar add list, or the first one until a pick is made.
+    /// </summary>
+    private int lastAddressTypeIndex;
+
+    private void AddAddress(int typeIndex)
+    {
+      lastAddressTypeIndex = typeIndex;
+      var otherType = AddressTypes.Items.ItemByIndex(typeIndex);
       if (NewAddress != null)
       {
         NewAddress(otherType);
@@ -310,6 +362,27 @@
       ParentForm.Validate();
     }
 
+    /// <summary>
+    /// Returns true when the key press should add an entry: a plain Insert, with no cell editor
+    /// open and the grid's toolbar add list usable. The parent form is validated here because a key
+    /// press raises no bar item click; when validation fails, nothing is to be added.
+    /// </summary>
+    private bool AcceptInsertKey(KeyEventArgs e, GridView view, BarListItem addList)
+    {
+      // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+      if (e.KeyData != Keys.Insert) return false;
+
+      // Inside an open editor the key belongs to the text being typed.
+      if (view.ActiveEditor != null) return false;
+
+      // The key offers no more than the toolbar does: a disabled list forbids adding, and an empty
+      // one has no type to add.
+      if (!addList.Enabled || addList.Strings.Count == 0) return false;
+
+      e.Handled = true;
+      return ParentForm.Validate();
+    }
+
     private void rcbeDialingCode_ParseEditValue(object sender, ConvertEditValueEventArgs e)
     {
       // Non-Country values pass through unchanged with Handled left false.
